The date-time text field always writes its value out to the minute. A value with seconds looks as if it has none, and when someone types seconds, the field accepts them and then drops them from the text. Correcting the shown text afterwards silently resets the seconds to zero.

Add a boolean parameter named ShowSeconds, off by default, that makes the field show seconds in the culture's own format. It should also respond when a parent switches it while the field is in use, without wiping text that could not be parsed. Fields that do not set it must behave as they do today.

The control turns a value into text in two places, and both use the "g" format in the current culture: OnParametersSet when the parent supplies a different value, and SetValueAsync when the control itself raises a non-null one. "g" is the short date with the short time, so seconds never reach the text. Parsing is less strict: DateTimeOffset.TryParse in HandleTextChangedAsync accepts seconds if they are typed. The field therefore holds more than it shows.

With a German culture, typing "01.05.2024 14:30:45" into an empty field produces a value at 14:30:45, and SetValueAsync then rewrites the text to "01.05.2024 14:30". If the person changes that to "01.05.2024 14:31", the new text parses to 14:31:00 and the 45 seconds are gone, with nothing on screen to suggest they were ever there. A value arriving from the parent has the same problem, because OnParametersSet formats it the same way. With ShowSeconds on, both routes give "01.05.2024 14:30:45", and correcting the minute keeps the seconds because they are part of the text being edited.

I want this to be opt-in. Moving every field to the longer form would change what existing forms display, and for most dates the trailing ":00" is noise. EntityEditorFieldControl already holds two of these fields, for the start and end of a range, and they should look the same until someone asks for seconds. A bool parameter that defaults to false gives that: with it off, the format string is still "g" and the text comes out exactly as before.

For the longer form I choose "G", the standard short date with long time, over a custom pattern. The control leaves date order, separators and the AM/PM designator to the culture, and a hand-built pattern would have to reproduce all of that. A free-form format string parameter would be more flexible, but a caller could then pick a format that TryParse does not read back, which would break an editable field. I also decide against showing seconds only when they are non-zero, since the text would then change shape from one value to the next.

Both formatting sites have to agree, otherwise a value would look different depending on whether it came from the parent or from typing. I put the conversion into one small method, FormatValue, and call it from both. It takes a nullable value and returns null for null, which is what OnParametersSet relies on to clear the text. SetValueAsync keeps its own null check, so input that does not parse is still left as typed.

The less obvious part is a parent that switches ShowSeconds while the field is on screen. OnParametersSet rewrites the text only when Value differs from knownValue, so a switch with an unchanged value would leave the old text standing until the next change of value. I remember the last setting in knownShowSeconds, alongside the last value, and reformat when it changes. A null value needs care here, because the text may then be an entry that failed to parse, such as "01.05.20x4". Formatting null would erase it, so a switch rewrites the text only when there is a value to show.

On the first parameter set with ShowSeconds on, the setting differs from the remembered false. That is harmless: a non-null value already goes through the ordinary branch, and a null one leaves the text null. When value and setting change together, the value branch handles both, since FormatValue reads the current setting. Fractions of a second stay hidden under "G" as well, which seems right for a field people type into.

Tests should fix the culture and pin four things: the text for a value with seconds with the parameter off and on, typed seconds surviving the rewrite when it is on, switching it with an unchanged value in both directions, and switching it while unparseable text is present, where the text must stay. The comments on when the text is rewritten need to mention the new case too.

@@ -4,7 +4,7 @@
  * time of day already set. knownValue holds the last value this control knows of. When the parent
  * sends a different value, the text is rewritten, but when it echoes back a value this control
  * raised, the text is left alone. Text that cannot be parsed stays as typed, while the value
- * becomes null.
+ * becomes null. Values are written out to the minute, or to the second when ShowSeconds is set.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,10 @@
     public partial class DateTimeTextField : ComponentBase
     {
         bool isPickerOpen, isPickerViewPending;
+        /// <summary>
+        /// The ShowSeconds setting at the last parameter update, kept to notice when it is switched.
+        /// </summary>
+        bool knownShowSeconds;
         /// <summary>
         /// The last value seen from the parent or raised through ValueChanged. Comparing against it
         /// tells an outside change apart from an echo.
@@ -66,6 +70,13 @@
         [Parameter]
         public string RequiredError { get; set; }
 
+        /// <summary>
+        /// True to write the value out with seconds, in the culture's long time format. Otherwise
+        /// the text stops at the minute, even if the value has seconds.
+        /// </summary>
+        [Parameter]
+        public bool ShowSeconds { get; set; }
+
         [Parameter]
         public Func<DateTimeOffset?, string> Validation { get; set; }
 
@@ -104,20 +115,32 @@
         }
 
         /// <summary>
-        /// A value set from outside shows as its text; text being typed stays as typed.
+        /// The value as text in local time, or null for a null value. "g" is the culture's short
+        /// date with short time, and "G" is the short date with long time, which has seconds.
+        /// </summary>
+        string FormatValue(DateTimeOffset? value) =>
+            value?.ToLocalTime().ToString(ShowSeconds ? "G" : "g", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// A value set from outside shows as its text; text being typed stays as typed, unless
+        /// ShowSeconds is switched while there is a value to show.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Only a value that differs from the known one rewrites the text. Because
-            // SetValueAsync records each value it raises, the parent passing that value back keeps
-            // what the person typed.
+            var isShowSecondsChanged = ShowSeconds != knownShowSeconds;
+            knownShowSeconds = ShowSeconds;
+            // A value that differs from the known one rewrites the text. Because SetValueAsync
+            // records each value it raises, the parent passing that value back keeps what the
+            // person typed.
             if (Value != knownValue)
             {
                 knownValue = Value;
-                // "g" is the culture's short date with short time, shown in local time; a null
-                // value gives null text.
-                text = Value?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+                // A null value gives null text.
+                text = FormatValue(Value);
             }
+            // With a null value the text may be unparseable input, which stays for correction.
+            else if (isShowSecondsChanged && Value is not null)
+                text = FormatValue(Value);
         }
 
         /// <summary>
@@ -137,7 +160,7 @@
                 // Only a real value rewrites the text into the standard format; a null keeps
                 // unparseable input visible for correction.
                 if (value is not null)
-                    text = value.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+                    text = FormatValue(value);
                 await ValueChanged.InvokeAsync(value);
             }
         }
